Once an operator (Addition, Multiplication, ==, Subtraction, Division) has been given an implementation on the field panel, there is no way to take that choice back. The user can only swap it for the other option, so the entry stays in the stored methods for good. The same applies after picking "Write code": the other operator boxes stay locked until something outside the panel releases them. Pressing Delete on a focused operator box should withdraw its choice. After a confirmation, the stored entry is removed and listeners are told about it. The box returns to showing no selection, and any lock it holds is released.

Today an operator choice reaches `methods` only through `comboBox_SelectedIndexChanged`. "Write code" loads any stored code into the source box and locks the other comboboxes through `disableOtherComponents`. Every other item goes to `writeMethod`, which adds the entry or replaces it after a Yes answer, then raises `saveData1` tagged "Field-OfFraction". Nothing ever calls `methods.Remove`. The base-type list can shrink, because `listView1_KeyDown` handles Delete and drops entries from `attributes`. The operators have no counterpart to that.

This matters in two ways. First, `checkallRequirements` counts entries: with base types present it returns false when `methods.Count()` is below 5. An operator that was set by mistake can therefore never be unset. The only option is to overwrite it with the other choice. Second, choosing "Write code" disables every other combobox in `panelMain`, and only `activateAll` re-enables them. That is probably called from elsewhere once the source box is saved. A user who opened the source box for the wrong operator has no way out from inside this panel.

The natural model is the one the panel already uses for base types: Delete removes the thing under focus. The operator boxes use `ComboBoxStyle.DropDownList`, so Delete has no text-editing meaning there and does nothing by default. I will attach a KeyDown handler to the five operator boxes only. `comboBox1` stays out, because its selection appends to `attributes` and is already undone through the list view.

I attach the handlers in one loop over an explicit array of `comboBox2` to `comboBox6`, placed right after `comboBox6` is wired up. I considered looping over `panelMain.Controls` and filtering for ComboBox, the way `disableOtherComponents` does. That would also catch `comboBox1`, and `comboBox2` is passed to `panelMain.Controls.Add` twice. An explicit list avoids both questions. The handler is `protected virtual` with its own name, so it cannot clash with the inherited `comboBox_SelectedIndexChanged`, and subclasses can still adjust it.

Inside the handler, any key other than Delete returns at once. When `methods` holds an entry under the box's `Name`, I ask with `Interaction.MsgBox` and `MsgBoxStyle.YesNo`, matching the override prompt in `writeMethod`. On No nothing changes at all: the entry stays, the selection stays and no event is raised. On Yes the entry is removed and `saveData1` is raised with the same "Field-OfFraction" tag and the same swallowing `try { } catch { }` that `writeMethod` uses. Listeners then see the smaller dictionary exactly the way they see a replaced one.

After that the box is reset to `SelectedIndex = -1`. The reset must not count as a fresh choice, so I detach `comboBox_SelectedIndexChanged` around it, as the no-classname branch of that handler already does. Without this, the reset would run the handler again with empty text. Finally, if the box is the one recorded in `active`, I call `activateAll`. That re-enables every combobox, clears `active` and disables the source box. The source box keeps its text, which is harmless because it is disabled and the next "Write code" pick clears and refills it when code is stored.

Edge cases. If the box has a selection but nothing stored, which happens after "Write code" before any code was saved, no prompt appears. The box is simply reset and released if it was active, which is exactly the escape the lock needs. If the box is empty and holds no entry, Delete only sets the already-empty index again, so nothing visible happens. No classname check is needed. Without a classname the selection handler never lets a choice stand, so such a box has nothing stored, or at most data that was passed in with the dictionary. Removing that is still a sensible, confirmed user action. `e.Handled` is set for Delete so the key does nothing further.

Here is an example. Suppose `attributes` holds two types and `methods` holds all five operators, Addition being "Componentwise-Member". Today `checkallRequirements` returns true and the Addition entry cannot be withdrawn. With the new handler, Delete on the Addition box followed by Yes leaves four entries. `saveData1` carries them, the box shows nothing, and `checkallRequirements` now returns false until Addition is chosen again. Answering No leaves all five entries and the selection untouched. Second example: "Write code" was picked on the Division box with nothing stored. Today the other four boxes and `comboBox1` stay disabled. With the handler, Delete resets Division and re-enables all of them, and `methods` is unchanged.

The class header comment says both handlers need classname. It has to mention the Delete behaviour and name which handlers still require a classname, so it stays accurate. No other comment becomes false. `writeMethod`, `activateAll` and `checkallRequirements` keep their behaviour. The subclass that overrides `genMemberNames` is unaffected, because the list view is not touched.

A test should check several things. Delete with Yes removes exactly the key equal to the box's `Name` and raises `saveData1` once. Delete with No changes neither `methods` nor `SelectedIndex`. The reset does not reach `writeMethod` and shows no message box. Delete on the active "Write code" box re-enables all `panelMain` comboboxes, clears `active` and disables the source box. Other keys on an operator box change nothing.

@@ -5,7 +5,9 @@
  * list and raise saveData1 tagged "Field". Operator choices go through writeMethod into the
  * methods dictionary, keyed by combobox Name, and raise it tagged "Field-OfFraction". Choosing
  * "Write code" locks the other comboboxes and enables the source box until activateAll releases
- * them. Both handlers need classname to be set first.
+ * them. Pressing Delete on an operator combobox withdraws its choice, removes its entry from
+ * methods after a Yes answer and raises saveData1 tagged "Field-OfFraction" again. The base-type
+ * and operator selection handlers need classname to be set first.
  */
 using System;
 using System.Collections.Generic;
@@ -309,6 +311,13 @@
             "Componentwise-Member"});
             this.comboBox6.SelectedIndexChanged += new System.EventHandler(this.comboBox_SelectedIndexChanged);
 
+            // Delete on an operator combobox withdraws its choice. comboBox1 is left out because
+            // base types are removed through the list view.
+            foreach (ComboBox operatorBox in new ComboBox[] { this.comboBox2, this.comboBox3, this.comboBox4, this.comboBox5, this.comboBox6 })
+            {
+                operatorBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.operatorBox_KeyDown);
+            }
+
             // 
             // Panelmain
             // 
@@ -459,6 +468,43 @@
             this.sourcebox.Enabled = false;
         }
 
+        /// <summary>
+        /// Pressing Delete on an operator combobox withdraws its choice. A stored entry is removed
+        /// from methods only after a Yes answer, the box shows no selection again and, if it was
+        /// locking the others for "Write code", every combobox is released.
+        /// </summary>
+        protected virtual void operatorBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete)
+                return;
+
+            ComboBox box = (ComboBox)sender;
+            e.Handled = true;
+
+            if (methods.Keys.Contains(box.Name))
+            {
+                MsgBoxResult removeSelection = Interaction.MsgBox("Do you want to remove the existing selection/implementation ? ", MsgBoxStyle.YesNo, "Remove");
+                // Answering No keeps both the entry and the shown selection.
+                if (removeSelection != MsgBoxResult.Yes)
+                    return;
+
+                methods.Remove(box.Name);
+                try
+                {
+                    saveData1.Invoke(this, new ViewEventUpdateData(classname, "Field-OfFraction", attributes, methods));
+                }
+                catch { }
+            }
+
+            // The handler is detached so the reset is not taken as a new choice.
+            box.SelectedIndexChanged -= comboBox_SelectedIndexChanged;
+            box.SelectedIndex = -1;
+            box.SelectedIndexChanged += comboBox_SelectedIndexChanged;
+
+            if (active == box)
+                activateAll();
+        }
+
         //ComboBox selection
 
         protected virtual void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
